RewardBundle declares thirteen required members, but nothing tells a reader whether they were actually supplied. A number that was never set reads as 0, exactly like a real 0, so a half-filled bundle passes for a valid one. I want code holding a bundle to be able to ask whether every required member has been supplied, to get the missing ones in a readable form with their field numbers, and to complete only the missing ones from another bundle without overwriting a genuine 0. What is written to the wire must stay as it is.

RewardBundle is a protobuf-net contract with a list and thirteen required members, numbered 2 to 14. The numeric setters do one thing: they store the value in a field. `Level` puts `value` into `level`, `Bonus` puts it into `bonus`, and the constructor only creates the list. So "required" is a word in the contract, and the object keeps no trace of whether anybody honoured it.

The cause of the ambiguity is the type of the numeric fields. An `int` or `long` field starts at 0, and 0 is also a plausible value for a bonus, a penalty or a score. Once the object exists, "the sender gave 0" and "the sender gave nothing" are the same bits. As far as I know, protobuf-net uses the required setting to decide what it writes and does not reject a message in which such a field is absent, so the library probably does not close this gap on the reading side.

The members that hold references are different. A title or a `PlayerRecord` that was never set is null, and null is not a meaningful value for a required member. For those five, `Difficulty`, `Title`, `roomName`, `Hint` and `Notes`, the field itself already answers the question. Only the eight numeric members, `Level`, `Round`, `Weight`, `Score`, `Bonus`, `Penalty`, `Insurance` and `Straddle`, need extra memory.

That split decides the design. Each numeric setter also switches on one flag in a private `assignedMembers` field, and `GetMissingMembers` combines the numeric flags that are still off with a null check on each reference field. I could flag all thirteen setters alike, but then `Title = null` would either count as supplied or need a branch in the setter to switch the flag off again. Reading the field avoids keeping two records of the same fact.

The other obvious route is to make the numeric properties nullable. That changes the type every caller reads, and it touches the members that the serializer maps, so I rule it out. Another route is the protobuf-net convention of companion members whose names end in `Specified` or start with `ShouldSerialize`. The library recognises those names and lets them decide whether a value is written, which is precisely the behaviour that must not move. The names I add avoid both patterns.

For the flags I use a nested `RequiredMembers` enum in which the bit position equals the field number. `Level` is `1 << 3`, which is 8, and `Score` is `1 << 10`, which is 1024. The highest number is 14, so everything fits easily in an `int`. The benefit is that a flag can be turned back into its field number without a second table, and `DescribeMissingMembers` relies on this when it walks from 2 to 14.

I keep the combined numeric mask out of the enum, as a private constant named `NumericMembers`. If it were an enum member, a value that happened to match the mask would print as that one combined name instead of the individual members. The enum spells `roomName` as the property does, so the text leads straight to the right property.

Take a bundle where every required member is supplied except `Bonus`. Today `Bonus` returns 0 and nothing else can be learned. With the new lines, `GetMissingMembers` returns `RequiredMembers.Bonus`, `IsComplete` returns false and `DescribeMissingMembers` returns "Bonus (11)". If the same bundle is given `Bonus = 0` explicitly, `Bonus` still returns 0, but now `GetMissingMembers` returns `None`, `IsComplete` returns true and the description is an empty string.

Filling builds on the same answer. `FillMissingFrom` works out which members are missing here and present in the source, and copies only those. If the source has `Bonus` set to 25, the first bundle above ends up with 25, while the second keeps its explicit 0. If the source never had `Bonus` set either, nothing is copied and the member stays missing. Copying the source's default 0 would mark it as supplied, and that would bring back the confusion this work is meant to remove.

The copying goes through the properties and not the fields, so each numeric setter records the assignment and a later `IsComplete` sees it. Passing the bundle to itself does nothing, because no member can be both missing and present in one object. `Difficulty` is copied as a reference, so both bundles then share the same `PlayerRecord`; the comment on the method says so. The reward rows and the unknown fields are left alone, because neither is a required member.

Some consequences follow for callers. A bundle built in code that leaves a number out because 0 is intended reports that number as missing; whoever wants to use the check must assign the 0. A numeric flag never goes back off, since there is no operation that takes a number away, whereas setting a string to null makes it missing again. The setters now also read and write a shared field, so two threads filling different numbers of one bundle could lose a flag. I doubt anything fills a message object that way, and I do not add locking for it.

On the wire nothing should move. The new enum, constant, field and methods carry no `ProtoMember`, so they are outside the contract. I expose the answers as methods and not as properties, which also keeps them out of the way of any other serializer that collects public properties. The flag field has no initializer and starts at `None` by default, so it does not depend on the constructor body. I also make nothing throw by itself: whether an incomplete bundle is acceptable is for the code that receives it to decide.

The comment at the top of the file says that each member is a plain get/set over its own field. That stops being the full truth for the numeric members, so it has to be reworded, and it should explain why the setters do the extra step. The part about values being stored exactly as given remains true, because the setters still assign `value` untouched.

Tests should pin down a new bundle first: all thirteen members are missing, and the description starts with "Difficulty (2)" and ends with "Straddle (14)". Then each numeric member set to 0 should drop out of the missing set, one at a time, which catches a setter that switches on the wrong flag. A round trip matters most. A message lacking field 11 should deserialize with only `Bonus` missing when the rest is present, and a bundle should serialize to the same bytes as before. For filling, the cases worth fixing are the explicit 0 that survives, the gap that gets filled, and the gap that remains because the source has it too.

@@ -1,10 +1,15 @@
 /*
  * Protobuf-net contract that groups a list of RewardEntry rows with thirteen required scalar
- * members, numbered 2 to 14. Apart from the list, each member is a plain get/set over its own
- * field with no checks, so values are stored exactly as the serializer or caller gives them. The
+ * members, numbered 2 to 14. Apart from the list, each member is a get/set over its own field
+ * with no checks, so values are stored exactly as the serializer or caller gives them. The
  * list is created once in the constructor and has no setter, so deserialization and callers both
  * add to that same instance. Fields the contract does not know are kept in the extension object.
+ *
+ * The setters of the eight numeric members also record that they were called, because a stored 0
+ * does not tell whether 0 was given or nothing was. GetMissingMembers joins that record with null
+ * checks on the other five members. None of this belongs to the contract or reaches the wire.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Game.Players2;
@@ -14,6 +19,43 @@
 namespace Game.Rewards {
 	[ProtoContract]
 	internal class RewardBundle : IExtensible {
+		/// <summary>
+		/// One flag per required member, spelled like its property. The bit position is the
+		/// ProtoMember number, so DescribeMissingMembers can get from one to the other.
+		/// </summary>
+		[Flags]
+		public enum RequiredMembers {
+			None = 0,
+			Difficulty = 1 << 2,
+			Level = 1 << 3,
+			Round = 1 << 4,
+			Title = 1 << 5,
+			roomName = 1 << 6,
+			Hint = 1 << 7,
+			Weight = 1 << 8,
+			Notes = 1 << 9,
+			Score = 1 << 10,
+			Bonus = 1 << 11,
+			Penalty = 1 << 12,
+			Insurance = 1 << 13,
+			Straddle = 1 << 14
+		}
+
+		/// <summary>
+		/// The members whose default 0 looks like a real value. Kept out of the enum so that it
+		/// never replaces the single names when a RequiredMembers value is printed.
+		/// </summary>
+		private const RequiredMembers NumericMembers =
+			RequiredMembers.Level | RequiredMembers.Round | RequiredMembers.Weight |
+			RequiredMembers.Score | RequiredMembers.Bonus | RequiredMembers.Penalty |
+			RequiredMembers.Insurance | RequiredMembers.Straddle;
+
+		/// <summary>
+		/// Numeric members whose setter has run. The other members are never recorded here,
+		/// because null already shows that they are missing.
+		/// </summary>
+		private RequiredMembers assignedMembers;
+
 		private IExtension extensionData;
 
 		/// <summary>
@@ -90,6 +132,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				level = value;
+				assignedMembers |= RequiredMembers.Level;
 			}
 		}
 
@@ -102,6 +145,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				round = value;
+				assignedMembers |= RequiredMembers.Round;
 			}
 		}
 
@@ -154,6 +198,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				weight = value;
+				assignedMembers |= RequiredMembers.Weight;
 			}
 		}
 
@@ -182,6 +227,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				score = value;
+				assignedMembers |= RequiredMembers.Score;
 			}
 		}
 
@@ -194,6 +240,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				bonus = value;
+				assignedMembers |= RequiredMembers.Bonus;
 			}
 		}
 
@@ -206,6 +253,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				penalty = value;
+				assignedMembers |= RequiredMembers.Penalty;
 			}
 		}
 
@@ -218,6 +266,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				insurance = value;
+				assignedMembers |= RequiredMembers.Insurance;
 			}
 		}
 
@@ -230,6 +279,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				straddle = value;
+				assignedMembers |= RequiredMembers.Straddle;
 			}
 		}
 
@@ -237,5 +287,100 @@
 		public RewardBundle() {
 			rewardEntries = new List<RewardEntry>();
 		}
+
+		/// <summary>
+		/// Returns the required members that have not been supplied: numbers whose setter never
+		/// ran, and references that are null. An explicit 0 counts as supplied.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RequiredMembers GetMissingMembers() {
+			RequiredMembers missing = NumericMembers & ~assignedMembers;
+			if (difficulty == null) {
+				missing |= RequiredMembers.Difficulty;
+			}
+			if (title == null) {
+				missing |= RequiredMembers.Title;
+			}
+			if (roomNameValue == null) {
+				missing |= RequiredMembers.roomName;
+			}
+			if (hint == null) {
+				missing |= RequiredMembers.Hint;
+			}
+			if (notes == null) {
+				missing |= RequiredMembers.Notes;
+			}
+			return missing;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsComplete() {
+			return GetMissingMembers() == RequiredMembers.None;
+		}
+
+		/// <summary>
+		/// Lists the missing members in field order as "Level (3), Bonus (11)", or returns an
+		/// empty string when the bundle is complete.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string DescribeMissingMembers() {
+			RequiredMembers missing = GetMissingMembers();
+			List<string> parts = new List<string>();
+			for (int number = 2; number <= 14; number++) {
+				RequiredMembers member = (RequiredMembers)(1 << number);
+				if ((missing & member) != 0) {
+					parts.Add(member + " (" + number + ")");
+				}
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Copies the members that are missing here and supplied in source; all others keep their
+		/// value. Difficulty is shared, not cloned. Reward rows and unknown fields are not copied.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void FillMissingFrom(RewardBundle source) {
+			RequiredMembers fillable = GetMissingMembers() & ~source.GetMissingMembers();
+			if ((fillable & RequiredMembers.Difficulty) != 0) {
+				Difficulty = source.Difficulty;
+			}
+			if ((fillable & RequiredMembers.Level) != 0) {
+				Level = source.Level;
+			}
+			if ((fillable & RequiredMembers.Round) != 0) {
+				Round = source.Round;
+			}
+			if ((fillable & RequiredMembers.Title) != 0) {
+				Title = source.Title;
+			}
+			if ((fillable & RequiredMembers.roomName) != 0) {
+				roomName = source.roomName;
+			}
+			if ((fillable & RequiredMembers.Hint) != 0) {
+				Hint = source.Hint;
+			}
+			if ((fillable & RequiredMembers.Weight) != 0) {
+				Weight = source.Weight;
+			}
+			if ((fillable & RequiredMembers.Notes) != 0) {
+				Notes = source.Notes;
+			}
+			if ((fillable & RequiredMembers.Score) != 0) {
+				Score = source.Score;
+			}
+			if ((fillable & RequiredMembers.Bonus) != 0) {
+				Bonus = source.Bonus;
+			}
+			if ((fillable & RequiredMembers.Penalty) != 0) {
+				Penalty = source.Penalty;
+			}
+			if ((fillable & RequiredMembers.Insurance) != 0) {
+				Insurance = source.Insurance;
+			}
+			if ((fillable & RequiredMembers.Straddle) != 0) {
+				Straddle = source.Straddle;
+			}
+		}
 	}
 }
